The packet row keeps showing old colours when its signal colour changes. If the amount stays the same, the row ignores the new colour. If the amount changes, only the newly added dots take it. The whole row should always show the colour passed in last.

Today `SetAmount` does all its work inside `if (amount != _lastAmount)`, and colour is only used when a dot is created (`dot.color = color`). Dots that already exist keep whatever colour they were born with. So `SetAmount(3, red)` followed by `SetAmount(3, blue)` leaves three red dots, because the amount check fails and nothing runs. `SetAmount(3, red)` followed by `SetAmount(5, blue)` produces a mixed row of three red dots and two blue ones. The caller passes `GameDefs.GetColorForGroup(signal.group)` on each update, so a change of group would probably leave the meter showing the wrong colour.

I want to remember the last colour applied in a new `_lastColor` field. After the amount block, I compare the incoming colour with it. If they differ, I walk `_dots` and set each sprite's `color`, then store the new colour. I also expose `currentColor`, next to the existing `currentAmount`, so callers can read the applied colour.

I don't want to fold this into the amount branch or drop the amount check. That would rebuild positions, restart the width and background logic, and re-run tweens just to change a colour. A separate check is cheap, and it leaves the amount path exactly as it is. Placing the check after the amount block matters. Dots removed in that pass are already out of `_dots`, so they finish shrinking in their old colour and are not touched while being destroyed. New dots were just given the same colour, so setting them again is harmless. With the new lines, the 3-red then 3-blue case gives three blue dots with no movement and no background tween. The 3-red then 5-blue case gives five blue dots, with the two new ones still popping in.

Edge cases: `_lastColor` starts as `Color.clear`. On the first call, the check simply loops over an empty or just-filled list, which is harmless. Unity's `Color` inequality compares the colours as vectors with a tiny tolerance rather than exactly per channel, which is enough here. `UpdateWidth(true)` and the background fade are untouched. A test should pin down that the same amount with a new colour recolours every dot without changing `currentAmount` or dot positions.

@@ -19,7 +19,10 @@
 	private Transform _containerDots = null;
 	private tk2dSlicedSprite _spriteBg = null;
 
+	private Color _lastColor = Color.clear;
+
 	public int currentAmount { get { return _lastAmount; } }
+	public Color currentColor { get { return _lastColor; } }
 	public float width { get; private set; }
 
 	protected void Awake()
@@ -87,6 +90,17 @@
 			_lastAmount = amount;
 			UpdateWidth();
 		}
+
+		// Recolour the remaining dots when the colour changes, even if the amount stays the same.
+		// Dots removed above are no longer in the list, so they shrink away in their old colour.
+		if (color != _lastColor)
+		{
+			for (int i = 0, count = _dots.Count; i < count; i++)
+			{
+				_dots[i].color = color;
+			}
+			_lastColor = color;
+		}
 	}
 	public void UpdateWidth(bool force = false)
 	{
